In the Select Axes dialog, a user who has the X and Y columns the wrong way round has to pick both again, one list at a time, remembering which column was where. With many columns that is tedious and easy to get wrong. The dialog should let the user exchange the two choices in a single action, without closing it or altering what OK accepts.

The dialog has two lists, one for each axis, and only OK and Cancel beneath them. If the user notices that X and Y are reversed, nothing relates one list to the other. They have to find the Y column in the X list, then find the old X column in the Y list, and after the first step the old X choice is no longer highlighted anywhere. The location form builds its graph from the first entry of each axis array, so the order of the two choices decides which column is drawn along which axis. Reversing them is a natural thing to want here.

I want a third button that exchanges the two selected indices. A checkbox that swaps the returned arrays would also work, but then the highlighted rows would no longer match the axis they stand for. Moving the selections themselves keeps the screen truthful and leaves the way results are read alone. It relies on an index meaning the same column in both lists. That is how the dialog is meant to work, and I will say so in a comment beside the handler, because anyone who later filters one list would break it.

Take X at index 0 and Y at index 3. Today, getting X at 3 and Y at 0 takes two separate selections. With the button, one click saves 0, sets the X list to 3 and then sets the Y list to 0; a second click restores the start. The X index has to be saved first, otherwise the second assignment would copy 3 back and both axes would show the same column. If both lists are at index 2, the click changes nothing.

An empty choice needs no special branch. With X at 0 and Y at -1, the exchange leaves X at -1 and Y at 0, since assigning -1 clears a list box selection. OK tests both lists for an index below zero, so it refuses that state just as it refused the one before. I considered disabling the button whenever both indices are equal, but the two would match briefly in the middle of every exchange, and disabling a focused button pushes the focus elsewhere. An occasional click without effect is the lesser nuisance.

The button gets no dialog result, so clicking it keeps the dialog open. It goes at the left edge, on the same row and at the same size as Cancel, well inside the 396 by 236 client area. I list it before OK among the controls so that tabbing should reach it after the lists. Accept and cancel stay with the buttons they have now. A test should pin that 0 and 3 become 3 and 0, that a second click undoes it, and that an empty Y selection crosses over to X and OK still refuses.

@@ -27,6 +27,7 @@
 		private Label labelSecondary;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonSwap;
 		private AxesMode _mode;
 
 		public SelectAxes(DataTable table, AxesMode mode, int preselect)
@@ -92,15 +93,31 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.SetBounds(310, 200, 75, 25);
+			this.buttonSwap = new Button();
+			this.buttonSwap.Text = "Swap";
+			this.buttonSwap.SetBounds(12, 200, 75, 25);
+			this.buttonSwap.Click += new EventHandler(this.buttonSwap_Click);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(396, 236);
-			this.Controls.AddRange(new Control[] { labelPrimary, labelSecondary, listPrimary, listSecondary, buttonOK, buttonCancel });
+			this.Controls.AddRange(new Control[] { labelPrimary, labelSecondary, listPrimary, listSecondary, buttonSwap, buttonOK, buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Select Axes";
+		}
+
+		/// <summary>
+		/// Exchanges the X and Y choices and leaves the dialog open. Both lists hold the same columns
+		/// in the same order, so an index from one is valid in the other. An empty selection (-1)
+		/// moves across like any other, and OK still warns about it.
+		/// </summary>
+		private void buttonSwap_Click(object sender, EventArgs e)
+		{
+			int primary = listPrimary.SelectedIndex;
+			listPrimary.SelectedIndex = listSecondary.SelectedIndex;
+			listSecondary.SelectedIndex = primary;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
